When several stored appointments point to the same calendar entry (the same OriginItemID), a sync run never cleans them up. If they are all unchanged, every copy is kept on every run. If an unchanged copy comes first and a changed, non-updatable copy follows, the later copy clears the match that the first one set. The calendar entry is then created again, so the duplicate is replaced rather than removed. The result also depends on the order of the stored collection. After a run, each calendar entry should be backed by at most one stored appointment, and any further copies should be reported as deleted.

The first pass of updateAUPAppointments, and the same loop in mergeCompactVersion, look up the OriginItemID of each stored appointment they reconcile in the calendar dictionary. Each stored appointment is then handled on its own. If the entry is missing, the appointment is deleted. If the times are equal, or the appointment is inactive, it is kept and the entry's Matched flag is set to true. If it can be updated, updateAppointment runs. Otherwise the explicit Matched = false marks the entry for recreation and the stored appointment is deleted. Nothing records that an earlier stored appointment has already dealt with the same calendar entry.

That gap matters as soon as two stored appointments share one OriginItemID. Take a dictionary holding entry E1 with LastModificationTime T2. Stored A has OriginItemID E1, OriginModificationTimeUTC T2 and is active. Stored B also has E1, but carries T1 and cannot be updated. With A before B, A takes the keep branch and sets Matched to true. B then takes the else branch and sets Matched back to false, and B is deleted. The second pass sees E1 unmatched and builds a fresh appointment from it. The result is DeletedAppointments = {B} and one new appointment in AddOrUpdatedAppointments. On the next run, A and the new copy both carry T2, so both are kept. The duplicate is now permanent. With B before A, the same run yields DeletedAppointments = {B} and nothing new. So the outcome depends only on collection order.

The simpler case, two stored copies that both carry T2, is never touched. Both take the keep branch, both set Matched to true, and both survive every run. The presence shown to the user then has two identical appointments for one calendar entry, and the sync can never converge on a single one.

The fix I want is a rule within one run: the first stored appointment that keeps or updates a calendar entry claims it. Any later stored appointment with the same OriginItemID is deleted as a duplicate and does not touch the entry's Matched flag. I track the claims in a HashSet<string> of OriginItemIDs, created just before the loop in both methods. I build it with a_xphoneAppointments.Comparer. The set then treats two IDs as equal exactly when the dictionary lookup would find the same entry, which matters if the dictionary was built with a case-insensitive comparer.

The duplicate check goes directly after the olAppointment == null branch and before the TimesAreEqual branch. Placed there, a duplicate never reaches the keep, inactive, update or recreate branches, so it cannot change Matched in either direction. A claim is recorded in the keep branch, the inactive branch and the update branch, right after each one finishes its own work.

The recreate branch deliberately does not claim. That stored appointment is being deleted and the calendar entry will be rebuilt by the second pass. A later stored appointment for the same entry that is still unchanged should therefore be allowed to keep it. It then sets Matched to true, which cancels the rebuild, and we end with exactly one survivor. This also means Matched = false is now reached only for entries nobody has claimed, so it can no longer undo an earlier keep. The existing comment on that branch stays accurate.

I considered using olAppointment.Matched itself as the claim marker instead of a separate set. It does not work. The update branch does not set Matched itself, and its comment says the outcome depends on updateAppointment, which lives elsewhere and probably does not always mark the entry. A false flag also has a legitimate meaning, "rebuild me", that is different from "not yet seen". Keeping the claims separate leaves the Matched protocol with the second pass exactly as it is.

Another option was to group the stored collection by OriginItemID before the loop and pick a winner per group. That reorders the checks and needs a policy for choosing the winner. It is a larger behavioural change than the bug calls for. First-in-collection-order wins is easy to state and matches how the loop already walks the collection.

With the new lines, the first example in A, B order gives the following. A keeps E1 and claims it. B hits the duplicate branch, is traced as a duplicate and added to DeletedAppointments, and Matched stays true. The second pass adds nothing, so the result is DeletedAppointments = {B} and no new appointment. In B, A order, B is unclaimed, takes the recreate branch and is deleted. A then keeps E1, sets Matched to true and claims it. The result is the same as before the change and the same as the other order. In the two-unchanged-copies case, the first copy is kept and the second is now deleted.

That last case is the change a caller will notice. DeletedAppointments can now contain Guids of appointments that used to be kept. This is the intended cleanup, and it happens once: after the run only one stored appointment references each entry.

There is one edge I am accepting. If an active copy comes first and an inactive copy follows, the inactive one is deleted. The inactive branch's comment argues for never deleting inactive appointments, because they cannot be compared to the calendar again. In the duplicate case, though, the calendar entry is still represented by the earlier appointment, so nothing is lost from the calendar's point of view. Preferring inactive copies would bring back the ordering policy I want to avoid.

In updateAUPAppointments the set is created after the early return for a null stored collection, so that path is unchanged. The dictionary is already used unguarded by TryGetValue and the second-pass foreach. Reading its Comparer therefore adds no new failure for a null dictionary on any path that reaches the second pass. mergeCompactVersion already requires non-null input, and its second step, addNewAppointments, probably walks the dictionary as well. The claimed IDs are always non-null strings, because a claim happens only after TryGetValue has found an entry under that key.

The traces for the new branch follow the surrounding style in each method. Each uses its own String.Format text with the Guid, subject and times, built lazily inside Log.CalendarSync.TRACE like its neighbours, so a trace run shows why a stored appointment disappeared. The null and recreate branches, the second pass, the team status handling and addNewAppointments are left alone.

A test should build one calendar entry and two stored appointments with the same OriginItemID, one unchanged and one changed but not updatable. It should run Synchronize with both orders of the collection and assert the same outcome each time: exactly one Guid deleted and no new appointment. A second case with two unchanged copies should assert that the second copy's Guid is deleted and the first survives. A third case should check that a single stored appointment still produces exactly what it did before in each branch.

@@ -72,6 +72,10 @@
             // either.
             if (xphoneAppointments == null) return data;
 
+            // OriginItemIDs of calendar entries that a stored appointment already keeps or updates
+            // in this run. A later stored appointment pointing to the same entry is a duplicate.
+            HashSet<string> claimedItemIds = new HashSet<string>(a_xphoneAppointments.Comparer);
+
             for (int i = 0; i < xphoneAppointments.Count; ++i)
             {
                 AUPAppointment xpAppointment = xphoneAppointments[i];
@@ -111,6 +115,21 @@
 
 
                     }
+                    else if (claimedItemIds.Contains(xpAppointment.OriginItemID))
+                    {
+                        // An earlier stored appointment already keeps or updates this calendar
+                        // entry. This one is a leftover duplicate: it is deleted, and the entry's
+                        // Matched flag is left as it is.
+                        Log.CalendarSync.TRACE(() =>
+                                {
+                                    return String.Format("DELETE(duplicate OriginItemID): Guid({0}) Subject({1}) From={2} To={3}",
+                                                         appointmentGuid, olAppointment.Subject, olAppointment.StartTime,
+                                                         olAppointment.EndTime);
+                                });
+
+                        data.DeletedAppointments.Add(xpAppointment.AppointmentGuid);
+
+                    }
                     else if (ICalendarAppointmentsSynchronizer.TimesAreEqual(xpAppointment.OriginModificationTimeUTC, olAppointment.LastModificationTime))
                     {
 
@@ -126,8 +145,10 @@
                                 });
 
                         // Marking the entry keeps the second pass from creating a duplicate
-                        // appointment for it.
+                        // appointment for it. Claiming it makes later stored appointments for the
+                        // same entry duplicates.
                         olAppointment.Matched = true;
+                        claimedItemIds.Add(xpAppointment.OriginItemID);
 
                     }
                     else if (!xpAppointment.Active)
@@ -146,13 +167,16 @@
                         // Marked like the unchanged case, so the inactive appointment survives and
                         // no new copy of the entry is made.
                         olAppointment.Matched = true;
+                        claimedItemIds.Add(xpAppointment.OriginItemID);
 
                     }
                     else if (canUpdateAppointment(xpAppointment, olAppointment))
                     {
                         // This branch does not set Matched itself, so whether the second pass also
-                        // adds the entry depends on updateAppointment.
+                        // adds the entry depends on updateAppointment. The entry is claimed either
+                        // way, since this stored appointment now represents it.
                         updateAppointment(a_originName, data, xpAppointment, olAppointment);
+                        claimedItemIds.Add(xpAppointment.OriginItemID);
 
                     }
                     else
@@ -370,6 +394,11 @@
 
 
             AUPAppointmentCollection xpAppointments = a_aupAppointments;
+
+            // As in updateAUPAppointments: the first stored appointment that keeps or updates a
+            // calendar entry claims it, and later ones for the same entry are duplicates.
+            HashSet<string> claimedItemIds = new HashSet<string>(a_xphoneAppointments.Comparer);
+
             for (int i = 0; i < xpAppointments.Count; ++i)
             {
                 AUPAppointment xpAppointment = xpAppointments[i];
@@ -406,6 +435,20 @@
 
 
                     }
+                    else if (claimedItemIds.Contains(xpAppointment.OriginItemID))
+                    {
+                        // duplicate of an appointment already kept or updated in this run:
+                        // delete it and leave the entry's Matched flag untouched
+                        Log.CalendarSync.TRACE(() =>
+                        {
+                            CalendarXPhoneAppointment apo = olAppointment;
+                            return String.Format("DELETE(duplicate OriginItemID): Guid({0}) Subject({1}) From={2} To={3}",
+                                appointmentGuid, apo.Subject, apo.StartTime, apo.EndTime);
+                        });
+
+                        data.DeletedAppointments.Add(xpAppointment.AppointmentGuid);
+
+                    }
                     else if (ICalendarAppointmentsSynchronizer.TimesAreEqual(xpAppointment.OriginModificationTimeUTC, olAppointment.LastModificationTime))
                     {
 
@@ -417,6 +460,7 @@
                     });
 
                         olAppointment.Matched = true;
+                        claimedItemIds.Add(xpAppointment.OriginItemID);
 
                     }
                     else if (!xpAppointment.Active)
@@ -432,11 +476,13 @@
                                 });
 
                         olAppointment.Matched = true;
+                        claimedItemIds.Add(xpAppointment.OriginItemID);
 
                     }
                     else if (ICalendarAppointmentsSynchronizer.canUpdateAppointment(xpAppointment, olAppointment))
                     {
                         updateAppointment(a_originName, data, xpAppointment, olAppointment);
+                        claimedItemIds.Add(xpAppointment.OriginItemID);
 
                     }
                     else
